The computer player serves its requests by interest, yet a less urgent request can undo a more urgent one. Troops standing where an earlier request wanted them are still free to be marched off, sent into an assault or shipped away later in the same turn, so a defended region can end up empty.

Sub-units that a troop request has asked for in a region, including a wanted personnage, should stay there until the turn is over; only the surplus may leave. When stacks are compared for an assault, only the part that would really attack should count.

The plan of a turn is a list of requests in decreasing interest, and the whole point of that order is that the important wishes win. For troops it only decides who is served first. Nothing remembers afterwards that a region was promised its sub-units: the fields hold the requests, the sea regions where a ship is wanted and some turn bookkeeping, and no more.

The gathering shows it most clearly. It works out `wanted` from `SubUnitsNumber` minus `presentCount`, and when that is zero or less it returns false at once. A defense request for a region that already has its garrison therefore costs no action, which is right, but it also leaves no trace. The garrison has not moved, so it probably still has all its movement points, which makes it the ideal donor for whatever request comes next.

The donor side has no means of noticing. `getMovers` receives the unit, a number and two flags, and returns sub-units that can still move, up to that number. It does not know which region the unit stands in, so it cannot tell a garrison from an idle stack. The assault is harsher still, since it asks for `Unit.MAX_SUBUNITS` from each neighbouring stack and so takes everybody who can move.

Take region 12 with three mobile sub-units and a request for three there, followed by a less interesting request for two in a region nearby. Today the first computes max(3 - 3, 0), so `wanted` is 0 and it returns. The second calls `getMovers` with 2, gets two sub-units out of region 12 and leaves one behind. With the demand remembered, the free number is 3 - 3 = 0, the limit becomes min(2, 0) = 0, and the list comes back empty. If region 12 holds five instead, two are free, min(2, 2) is 2, and the second request still gets its pair while three stay.

I record the demand per region as a number, not the individual sub-units. The request itself speaks in numbers, and so does the count of those already present, so a number fits the existing terms. It also copes with stacks where some have already moved: the exhausted ones count among those who stay, and the fresh ones can leave as long as enough remain. Marking particular sub-units would pin fresh soldiers beside tired ones that could have done the same job.

The record is made in the gathering just before `wanted` is computed, so it exists whether the request turns out to be met already, needs several moves, or cannot be completed. In the last case it is still what I want: if five were asked for and only three are there, the free number is max(3 - 5, 0) = 0 and those three hold their ground. Recording the same request again on its next move changes nothing, because only a larger number replaces the stored one.

Two requests for the same region keep the larger demand, not the sum. The gathering subtracts everyone present for each request separately, so the same sub-units already satisfy both today. Adding the numbers would hold back troops that nobody asked for.

The personnage needs its own mark. The city builder agent asks for one sub-unit with a personnage, and if only the number were kept, the personnage could go as long as some soldier stayed. So a request with `WithPersonnage` also notes its region, and `getMovers` then treats the personnage there as absent. It counts as one of those kept: a personnage with three soldiers under a demand of one has a free number of three, and the three soldiers can march while he stays.

Ships are the awkward case, because a ship sails with everything aboard. Limiting the list of movers means nothing if the whole unit then leaves. So a ship does not take a step at sea, for a gathering or for a ship request, while any of its cargo is kept at its region. It can still land the surplus, since that step is a split. An empty ship has nothing to keep and stays free to sail even from a region with an unmet demand. For an assault on a sea region I apply the same test, because there the probe is the unit itself.

The assault has a second flaw that this need brings into the open. It takes `unit.UnitStrengthEvaluation(false)`, the strength of the whole stack, although only the movers go in on land. Suppose one stack is worth 50 but its single mover is worth 10, and another is worth 30 and entirely fresh. The present comparison picks the first and attacks with 10. That is already wrong when some have spent their movement, and it would be wrong more often once part of a stack stays behind. Evaluating `probe` gives 10 against 30 and picks the second. At sea the probe is the ship, so the figure there is unchanged.

I considered refusing to draw at all from a region that had a request. It is simpler, but it freezes surplus troops: a stack of five under a demand of two could not spare anyone. I also considered resorting the work so that assaults come last, but that would throw away the interest the agents calculate, and gatherings would still rob each other.

The promises must not outlive the plan. `planTurn` empties them beside the requests, so a stack gathered this turn to prepare an attack is free to make it next turn if the new plan wants that. `Reset` empties them too, as it does for the other lists. Within a turn an assault of higher interest than a gathering runs first and is not restrained by it, which is the order the agents ask for; an assault of lower interest now has to leave the requested number in place.

The signatures the agents use stay as they are, and so do the ids returned by `AddSubUnitsRequest`. What changes for them is the play: a late request may find fewer troops than before, and may go unserved. I also bring the comments on the assault, the ship search and the troop request into line, since they speak of the strongest stack and of every sub-unit that can move.

Tests should pin down a garrison of exactly the requested size surviving a lower request next door, a larger one giving up only its surplus, and the same pair for an adjacent assault. A region that asked for a personnage should keep him while soldiers leave. Two stacks beside a target, the stronger one mostly exhausted, should show the choice by movers. A second turn should confirm that nothing stays promised. It is worth checking that `UnitStrengthEvaluation` depends only on the sub-units of a unit, which it probably does, because the probe does not stand on the board.

@@ -55,6 +55,8 @@
 
         private List<CPURequest> _requests = new List<CPURequest>();   //sorted by decreasing interest
         private List<int> _reuseShipRegions = new List<int>();   //sea regions where a ship is wanted to carry troops
+        private Dictionary<int, int> _keptNumbers = new Dictionary<int, int>();   //sub-units to leave in a region, for the requests already served this turn
+        private List<int> _keptPersonnageRegions = new List<int>();   //regions whose personnage has to stay, for the same requests
         private int _nextRequestID = 0;
         private bool _aiEnabled = true;
         private Player _turnPlayer = null;   //null until the turn in progress is planned
@@ -88,6 +90,8 @@
             _requests.Clear();
             _reuseShipRegions.Clear();
             _turnPlayer = null;
+            _keptNumbers.Clear();
+            _keptPersonnageRegions.Clear();
             SubStrategicCPUController.Instance.Reset();
             SubEconomicCPUController.Instance.Reset();
         }
@@ -139,9 +143,11 @@
         }
 
         /// <summary>
-        /// Asks for subUnitsNumber of our sub-units in the region. An assault attacks the region with
-        /// the strongest stack next to it; a general request takes any sub-units, split off their
-        /// stacks; withPersonnage wants a personnage among them. Returns the request's id.
+        /// Asks for subUnitsNumber of our sub-units in the region. An assault attacks the region from
+        /// the stack next to it that can send the strongest force; a general request takes any
+        /// sub-units, split off their stacks; withPersonnage wants a personnage among them. Except
+        /// for an assault, the sub-units asked for then stay in the region: the requests of lower
+        /// interest only get the surplus until the end of the turn. Returns the request's id.
         /// </summary>
         public int AddSubUnitsRequest(int subUnitsNumber, int regionID, float interest, bool isAssault, bool isGeneral, bool withPersonnage)
         {
@@ -234,6 +240,8 @@
         {
             _requests.Clear();
             _reuseShipRegions.Clear();
+            _keptNumbers.Clear();
+            _keptPersonnageRegions.Clear();
             _turnPlayer = boardRulesManager.GetCurrentPlayer();
             _turnNumber = boardRulesManager.GetCurrentTurn();
 
@@ -321,8 +329,9 @@
         }
 
         /// <summary>
-        /// The strongest of our stacks next to the region goes in with every sub-unit that can still
-        /// move; a fight goes through the board's HostileUnitEncountered.
+        /// Each of our stacks next to the region could send every sub-unit that can still move and
+        /// is not kept where it stands; the strongest of these forces goes in. A fight goes through
+        /// the board's HostileUnitEncountered.
         /// </summary>
         private bool executeAssault(CPURequest request, BoardRulesManager boardRulesManager)
         {
@@ -345,18 +354,25 @@
                 {
                     continue;
                 }
-                List<SubUnit> movers = getMovers(unit, Unit.MAX_SUBUNITS, false, false);
+                List<SubUnit> movers = getMovers(unit, neighbour, Unit.MAX_SUBUNITS, false, false);
                 if (movers.Count == 0)
                 {
                     continue;
                 }
-                // Only a ship attacks at sea; on land the movers go in as an army.
-                Unit probe = MapInfo.Instance.IsSea(request.RegionID) ? unit : getProbe(unit, movers);
+                // Only a ship attacks at sea, and its whole cargo goes with it; on land the movers
+                // go in as an army.
+                bool atSea = MapInfo.Instance.IsSea(request.RegionID);
+                if (atSea && hasKeptSubUnits(unit, neighbour))
+                {
+                    continue;
+                }
+                Unit probe = atSea ? unit : getProbe(unit, movers);
                 if (!boardRulesManager.CanDropUnitToRegion(probe, request.RegionID))
                 {
                     continue;
                 }
-                float strength = unit.UnitStrengthEvaluation(false);
+                // Those who stay behind do not fight: only the force that goes in is compared.
+                float strength = probe.UnitStrengthEvaluation(false);
                 if (strength > strengthMax)
                 {
                     strengthMax = strength;
@@ -394,6 +410,9 @@
                 personnageMissing &= !present.ContainsPersonnage();
             }
 
+            // Met already or not, the request keeps its sub-units from the ones served after it.
+            keepSubUnits(request);
+
             int wanted = Math.Min(Math.Max(request.SubUnitsNumber - presentCount, personnageMissing ? 1 : 0), Unit.MAX_SUBUNITS - presentCount);
             if (wanted <= 0)
             {
@@ -414,7 +433,7 @@
                     {
                         continue;
                     }
-                    List<SubUnit> movers = getMovers(unit, wanted, request.IsGeneral, personnageMissing);
+                    List<SubUnit> movers = getMovers(unit, unitRegion, wanted, request.IsGeneral, personnageMissing);
                     if (movers.Count == 0)
                     {
                         continue;
@@ -422,7 +441,13 @@
                     // A ship is searched as itself: the pathfinder lands its cargo where it goes ashore.
                     Unit probe = unit is Ship ? unit : getProbe(unit, movers);
                     int nextRegion = UnitPathfinder.Instance.GetNextRegion(probe, boardState, unitRegion, request.RegionID, range);
-                    if (nextRegion == 0 || (unit is Ship && MapInfo.Instance.IsSea(nextRegion) && unit.MovementPoints < 1))
+                    if (nextRegion == 0)
+                    {
+                        continue;
+                    }
+                    // At sea the whole ship leaves, so none of its cargo may be kept where it is.
+                    if (unit is Ship && MapInfo.Instance.IsSea(nextRegion)
+                        && (unit.MovementPoints < 1 || hasKeptSubUnits(unit, unitRegion)))
                     {
                         continue;
                     }
@@ -493,9 +518,11 @@
                     {
                         continue;
                     }
-                    // A ship waiting for troops where they want one is only taken for an assault.
+                    // A ship waiting for troops where they want one is only taken for an assault, and
+                    // a ship whose cargo is kept where it is does not sail at all.
                     int unitRegion = boardState.RegionForUnit(unit);
                     if ((request.IsReuse && _reuseShipRegions.Contains(unitRegion))
+                        || hasKeptSubUnits(unit, unitRegion)
                         || MapInfo.Instance.GetDistanceFromRegionToRegion(unitRegion, request.RegionID) > range)
                     {
                         continue;
@@ -603,14 +630,63 @@
         }
 
         /// <summary>
-        /// The sub-units of the unit that can still move, at most number of them: with
-        /// withPersonnage its personnage first (none without one), then the others, and for a
-        /// request that is not a general one its personnage last.
-        /// </summary>
-        private List<SubUnit> getMovers(Unit unit, int number, bool isGeneral, bool withPersonnage)
+        /// Remembers until the end of the turn what the request wants in its region. Several
+        /// requests for one region share the same sub-units, so the largest number counts.
+        /// </summary>
+        private void keepSubUnits(CPURequest request)
+        {
+            int number = Math.Max(request.SubUnitsNumber, request.WithPersonnage ? 1 : 0);
+            int kept;
+            if (number > 0 && (!_keptNumbers.TryGetValue(request.RegionID, out kept) || kept < number))
+            {
+                _keptNumbers[request.RegionID] = number;
+            }
+
+            if (request.WithPersonnage && !_keptPersonnageRegions.Contains(request.RegionID))
+            {
+                _keptPersonnageRegions.Add(request.RegionID);
+            }
+        }
+
+        /// <summary>
+        /// How many sub-units of the unit standing in the region may leave it. Those without
+        /// movement points count among the ones who stay.
+        /// </summary>
+        private int getFreeNumber(Unit unit, int unitRegion)
+        {
+            int kept;
+            if (!_keptNumbers.TryGetValue(unitRegion, out kept))
+            {
+                return unit.SubUnits.Count;
+            }
+            return Math.Max(unit.SubUnits.Count - kept, 0);
+        }
+
+        /// <summary>
+        /// Whether the unit has sub-units that must stay in the region, so that it cannot leave
+        /// as a whole.
+        /// </summary>
+        private bool hasKeptSubUnits(Unit unit, int unitRegion)
+        {
+            return getFreeNumber(unit, unitRegion) < unit.SubUnits.Count;
+        }
+
+        /// <summary>
+        /// The sub-units of the unit that can still move and are not kept in its region, at most
+        /// number of them: with withPersonnage its personnage first (none without one), then the
+        /// others, and for a request that is not a general one its personnage last.
+        /// </summary>
+        private List<SubUnit> getMovers(Unit unit, int unitRegion, int number, bool isGeneral, bool withPersonnage)
         {
             List<SubUnit> movers = new List<SubUnit>();
-            Personnage personnage = unit.GetPersonnage();
+            number = Math.Min(number, getFreeNumber(unit, unitRegion));
+            if (number <= 0)
+            {
+                return movers;
+            }
+
+            // A personnage kept in the region is no more available than a missing one.
+            Personnage personnage = _keptPersonnageRegions.Contains(unitRegion) ? null : unit.GetPersonnage();
             if (withPersonnage)
             {
                 if (personnage == null || personnage.MovementPoints < 1)
